A HUD built on BaseRadialHud has no dedicated way to react when IsStalking changes at runtime, for example through a binding or a style. Derived HUDs should be able to respond to each real change of the flag. HUDs that ignore it should behave as they do today.

IsStalking is registered with only a default of true, and its CLR wrapper just forwards to GetValue and SetValue. Bindings and styles go through the property system and never run the wrapper, so code placed in the setter would miss those changes. The registration can take a callback that sees every change of the effective value, so the notification belongs in its metadata.

I register a static callback that forwards the new value to a protected virtual method with an empty body. A derived HUD could already override OnPropertyChanged and compare the property each time, but then every such HUD repeats that filter. A public event would also work, but the natural consumer is the derived class itself, and a virtual method leaves no subscription to manage. I pass only the new value because, for a bool that has just changed, the old one is its opposite.

On a fresh HUD, setting IsStalking to false changes the stored value today and calls nothing specific to the flag. With the callback, the same assignment calls the method once with false. Setting true on a fresh HUD calls nothing, because the effective value already equals the default. An override therefore cannot rely on an initial call and has to set up its starting state itself. If markup sets the flag on the root element, the call can arrive while the control is still loading, so an override should not assume its child elements exist yet.

The default and the stored values stay the same, and the empty base method leaves existing HUDs unaffected. The header comment says that there is no logic and that no change callbacks are registered, so it has to be corrected. It still has to be checked that no derived HUD already declares a method with the new name. A test should use a small subclass that records its calls, and cover a direct SetValue, a bound source, and a repeated assignment of the same value that produces no second call.

@@ -1,7 +1,8 @@
 /*
  * Declares a UserControl base that holds the tunable settings of a radial HUD as dependency
- * properties, so they can be set from styles, bindings or markup. It has no logic of its own. No
- * change callbacks, coercion or validation are registered, so every value, including zero or
+ * properties, so they can be set from styles, bindings or markup. Its only logic is a change
+ * callback on IsStalking, which calls a virtual method that derived HUDs can override. No
+ * coercion or validation is registered for any property, so every value, including zero or
  * negative ones, is stored exactly as given and read back by the typed getters. Until a value is
  * set, each getter returns the default from its metadata. The CLR wrappers only forward to
  * GetValue and SetValue, so code that calls SetValue directly behaves the same.
@@ -18,11 +19,24 @@
         /// </summary>
         public static readonly DependencyProperty IsStalkingProperty =
             DependencyProperty.Register(nameof(IsStalking), typeof(bool), typeof(BaseRadialHud),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsStalkingPropertyChanged));
         public bool IsStalking
         {
             get { return (bool)GetValue(IsStalkingProperty); }
             set { SetValue(IsStalkingProperty, value); }
+        }
+
+        private static void OnIsStalkingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseRadialHud)d).OnIsStalkingChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after IsStalking takes a different value, whatever set it. It is not called for
+        /// the initial default. Does nothing here; a derived HUD overrides it to react.
+        /// </summary>
+        protected virtual void OnIsStalkingChanged(bool isStalking)
+        {
         }
 
         /// <summary>
